When delete is used while several canvases hold a locked selection, the user gets the same "Please unlock control to Delete." box once per canvas, with nothing to say how many controls are concerned. Each box also holds up the deletion on the canvases that follow. Please show a single notice per delete, after all four canvases have been dealt with, that gives the number of locked controls when there is more than one. With just one locked control the wording should stay as it is. If the delete fails partway, locked controls already found must still be reported, before the error.

Today each of the four canvas blocks in delete ends with its own else branch, and each branch opens the same modal box with the same text, owner, buttons and icon. The comment on the first branch says it outright: the box appears once for each hosted child whose selection is locked. Nothing carries over from one block to the next, so no branch can know whether another canvas has already complained.

That has two effects on the user. With two locked selections, they dismiss one box and an identical one takes its place, which looks like the first click did not register. And because MessageBox.Show blocks, a locked control on the first canvas holds up the work on the later ones until the box is closed. If the second canvas has an unlocked selection, the user reads a request to unlock something before the other control has gone.

I want the branches to count and one place to speak. A local int named locked starts at zero on every call, each else branch increments it, and the notice comes after the fourth check. A local fits better than a field here, because the count belongs to one call and must not leak into the next. I also considered a flag that merely suppresses the second and later boxes. That would be smaller, but it would keep the box in the middle of the work and would still not tell the user that more than one control needs unlocking.

The position of the notice matters. At present a locked message is always closed before changeback runs, and I keep that order by reporting just ahead of that call. A finally block would need only one call, but it would move the notice behind changeback and behind the error box. I have no reason to change either order, so I don't use one.

The catch is the case that is easy to miss. Now, if the first canvas is locked and the second throws, the user has already seen the locked message when the exception text appears. With a deferred notice that information would be lost, since the throw skips the end of the try. So locked is declared outside the try, and the catch reports it before showing Ex.Message. The count goes back to zero once the normal notice has been shown, otherwise an exception from changeback would bring up the same notice a second time.

Because two places need the notice, I put it in a small private method, showlocked, which does nothing for zero, keeps the present sentence for one, and builds a plural sentence with the number for anything higher. Take locked selections on the first and third canvases: the present code shows "Please unlock control to Delete." twice, while the new code shows "Please unlock 2 controls to Delete." once. With only the second canvas locked, both show "Please unlock control to Delete." once. With nothing locked, neither shows a box of this kind.

For callers little changes. The menu and toolbar commands call delete() as a plain statement, and its signature and void return stay as they are. What they can notice is the number of boxes, the wording when several controls are locked, and that the box now follows the deletions on later canvases instead of interrupting them. The locked branches still neither store nor remove anything. The comments that describe a message inside each branch have to change too, and the summary of delete should mention the single notice.

A test should pin down the three counts that differ in outcome: none, one and two locked selections, checking both the number of boxes and their text. A mixed case is worth having as well, with a locked control on one canvas and an unlocked one on a later canvas, where the unlocked control is already gone when the notice opens. The failure path deserves its own case: a locked selection followed by a throw should give the locked notice first and the exception text second. Any existing test that expects one box per locked canvas would need adjusting, which still has to be checked.

@@ -29,9 +29,14 @@
         /// before disposal. Any exception thrown in the body, whether from building a snapshot,
         /// from Dispose or from the helper calls, is caught at the end and shown in a message box,
         /// so the caller never sees it. Steps already finished before the throw stay done: a
-        /// control may already be removed while changeback never runs.
+        /// control may already be removed while changeback never runs. Locked selections are
+        /// counted over all four children and reported in one message, also when an exception
+        /// ends the work early.
         /// </summary>
         public void delete() {
+            // Number of locked selections met in this call and not yet reported. It is declared
+            // outside the try so that the catch below can still report them.
+            int locked = 0;
             try {
                 // The paste state is refreshed on every call, before anything is deleted. A null
                 // copypastecontrol disables all four paste entry points, the two on Child1.child
@@ -175,9 +180,9 @@
                         Child1.child.Invalidate();
 
                     } else {
-                        // Shown with this form as owner. It appears once for each hosted child
-                        // whose selection is locked.
-                        MessageBox.Show(this, "Please unlock control to Delete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Only counted here. The message comes after all four checks, so it does
+                        // not hold up a deletion on the children that follow.
+                        locked++;
                     }
                 }
                 // Same sequence as for Child1.child, here for Child2.child2, with the snapshot
@@ -286,7 +291,7 @@
                         Child2.child2.Invalidate();
                     } else {
                         // Locked selection on Child2.child2: nothing is stored or removed.
-                        MessageBox.Show(this, "Please unlock control to Delete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        locked++;
                     }
                 }
                 // Same sequence for Child3.child3, storing the snapshot in temp2. It is checked
@@ -394,7 +399,7 @@
                         Child3.child3.Invalidate();
                     } else {
                         // Locked control on Child3.child3 is left untouched.
-                        MessageBox.Show(this, "Please unlock control to Delete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        locked++;
                     }
                 }
 
@@ -500,19 +505,40 @@
                         // Repaints Child4.child4.
                         Child4.child4.Invalidate();
                     } else {
-                        // Locked control on Child4.child4: only the message is shown.
-                        MessageBox.Show(this, "Please unlock control to Delete.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Locked control on Child4.child4: it is only counted.
+                        locked++;
                     }
                 }
+                // One message for all locked selections of this call. The count is cleared
+                // afterwards, so an exception from changeback does not report them again.
+                showlocked(locked);
+                locked = 0;
                 // Runs once after all four checks, whether or not anything was deleted, including
                 // when every selection was locked. It is skipped only if an exception was thrown
                 // earlier.
                 changeback();
             } catch (Exception Ex) {
+                // Locked selections found before the throw are reported ahead of the error.
+                showlocked(locked);
                 // The exception text gets a trailing period and nothing is rethrown, so the caller
                 // carries on as if delete had returned normally.
                 MessageBox.Show(this, Ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to unlock the controls that delete left in place. Nothing is shown for a
+        /// count of zero, and the number is given only when there is more than one.
+        /// </summary>
+        private void showlocked(int count) {
+            if (count <= 0) {
+                return;
+            }
+            string message = "Please unlock control to Delete.";
+            if (count > 1) {
+                message = "Please unlock " + count + " controls to Delete.";
+            }
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
